After a verification code is sent successfully, the send button stays disabled for the rest of the dialog. If the email never arrives, the user cannot ask for another code without closing the dialog. The button should come back on its own after a short wait, while quick repeated sends stay blocked.

Today `SendValideCode` sets `IsSendValideEnabled` to false before posting. It turns the flag back on only when `result.success` is false. The comment above that line says so: after a successful send the button stays off for the rest of the dialog. The server may accept the request and the mail may still never arrive, because it bounces, is delayed or lands in spam. Then the user's only way out is to reopen the dialog. `Confirm` re-enables sending only after a failed reset, so a user who never got the code cannot reach that path in any useful way.

I want a fixed cooldown that starts after a successful send. When it ends, the button is enabled again. I could simply leave the button enabled after success, but that drops the protection against repeated clicks flooding the mailbox. The disable-then-re-enable pattern already in the code shows that the protection is intended. The commands run on the UI thread, and the view binds to `IsSendValideEnabled`. A `System.Windows.Threading.DispatcherTimer` therefore fits: its `Tick` runs on the same dispatcher, so setting the property raises `NotifyPropertyChanged` on the UI thread. I spell out the namespace instead of adding a using, and I keep the delay in one `ResendDelay` field of 60 seconds. The timer is created lazily and reused, and on every successful send I call `Stop` and then `Start` so the full delay restarts. The success prompt is probably modal, so the countdown probably begins once the user dismisses it.

Example: a user sends a code for a valid address and the server answers success. Today the button is disabled until the dialog closes. After the change it is disabled for 60 seconds and then enabled again. If the server answers failure, nothing changes: the message is shown and the button is enabled at once.

Edge cases: a failed `Confirm` may re-enable the button while the timer is still running. When the timer ticks later, it sets the flag to true again, which is harmless. If the dialog closes first, the pending tick only touches the view model. The comment above the disable line has to be rewritten, because it is no longer true. A test should check that the flag is false right after a successful send and true once the delay has passed.

@@ -45,6 +45,13 @@
             set { _IsSendValideEnabled = value; NotifyPropertyChanged(m => m.IsSendValideEnabled); }
         }
 
+        /// <summary>
+        /// Delay after a successful send before the send button is enabled again, so a code that
+        /// never arrives can still be requested once more.
+        /// </summary>
+        private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(60);
+        private System.Windows.Threading.DispatcherTimer _ResendTimer;
+
         private bool? _DialogResult;
         public bool? DialogResult
         {
@@ -91,8 +98,9 @@
 
             BusyContent = "正在发送激活码...";
             IsBusy = true;
-            // Disabled before posting and re-enabled only on failure, so after a successful send
-            // the button stays off for the rest of the dialog.
+            // Disabled before posting. On failure it is re-enabled at once; after a successful send
+            // it comes back only once ResendDelay has passed, so repeated clicks cannot flood the
+            // mailbox but the user can still ask again if the code does not arrive.
             IsSendValideEnabled = false;
             StringBuilder param = new StringBuilder();
             param.Append("Email=" + HttpUtility.UrlEncode(User.Email));
@@ -102,6 +110,17 @@
             {
                 string message = "激活码已发送，请注意查收";
                 MessageBoxHelper.ShowMessage(PluginSettings.AboutWindow, message, "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (_ResendTimer == null)
+                {
+                    _ResendTimer = new System.Windows.Threading.DispatcherTimer { Interval = ResendDelay };
+                    _ResendTimer.Tick += (sender, e) =>
+                    {
+                        _ResendTimer.Stop();
+                        IsSendValideEnabled = true;
+                    };
+                }
+                _ResendTimer.Stop();
+                _ResendTimer.Start();
             }
             else
             {
